When several profiles conflict, the menu always opens with the first profile in the list selected, whatever its last-played time. That order says nothing about which profile the player actually uses, so someone who confirms without looking closely can keep a stale one. The menu should open with the most recently played profile selected, and that same profile should be the one carried to the confirmation screen if the player changes nothing. Profiles without a usable last-played time should never win over one that has it. If none has a usable time, the first stays preselected, and ties go to the earlier profile.

SelectDefaultEntry is where the opening choice is made. When both lists are non-empty it calls SelectIdentity(true) on Entries[0] and stores a clone of IdentityData[0] in SelectedIdentity. The index is a literal, so nothing about the profiles influences it. The confirmation screen is then set up from SelectedIdentity, which means a player who accepts the opening state confirms whichever profile happened to come first. The profiles do carry a last-played value, and that is the best hint here about which one is really in use.

The awkward part is timing. lastPlayed arrives as epoch text, but it is later overwritten with a localized date for display, once the display names come back. If SelectDefaultEntry compared lastPlayed itself, it could meet either form depending on when it ran, and a formatted date is no basis for a numeric comparison. So I want the decision made in OnIdentityDataPopulated, right after the clones are in the list and before GatherDisplayNamesForProfiles is called. At that point the text is still raw. Only the resulting position needs to be remembered, in a private field that SelectDefaultEntry reads.

I considered picking the winner during the date conversion instead, since the timestamps are parsed there anyway. That would tie selection to a display step and leave any list built before the names arrive without an answer. Reordering the profiles so the newest comes first would also work with the literal zero, but it would change the order shown to the player and probably the numbers given to placeholder names. Remembering an index leaves the list order alone.

For the comparison I start from position 0 with a latest time of 0 and move only on a strictly greater timestamp. Text that cannot be parsed counts as 0, so it never beats a real time, and an equal time keeps the earlier profile. Take three profiles with lastPlayed "1500000000", "1600000000" and an empty string. Today the first is selected and cloned into SelectedIdentity. With the new lines the position becomes 1, so the second entry is selected and its clone is stored. If all three were empty, the position would stay 0 and the result would match today's.

Selection can happen more than once for one menu, because the entries are refreshed after the names arrive. While the default was always the first entry, a repeat call marked the same entry again. Now the first call may run before the game has replied and pick position 0, and a later one may pick position 1, which could leave two entries marked. For that reason SelectDefaultEntry deselects every other non-null entry before selecting the chosen one. SelectIdentity already takes a bool, so passing false is the natural way; I still have to check that the entry view does nothing beyond clearing its mark in that case.

The remembered position can also fail to match the entries. A view may have failed to load and left a null slot, or the list may hold fewer entries than there are profiles. In those cases I fall back to position 0, so the new choice does not break a menu that opens fine today. The controller is bound as a singleton, so a position from one conflict would survive into the next. GatherIdentityDataForConflictingIDs therefore resets it to 0 before it starts listening for the reply, which matters because the game may answer at once.

One thing I am deliberately leaving as it is: the refresh after the names arrive applies the default again, so a choice the player makes before then is replaced. That happens with the first entry today and will happen with the most recent one. Keeping an early manual choice is a separate question. Three comments do need to follow the behaviour, the class summary that says the first profile is preselected, the one inside SelectDefaultEntry and the note above ConfirmationView.Setup.

Tests should pin the newest profile sitting in the middle of the list, with exactly one entry marked and SelectedIdentity matching it. They should also cover equal times, all times unusable, a null slot at the winning position, and a second conflict that opens its menu before the reply arrives and must start from the first profile.

@@ -5,7 +5,7 @@
  * renames placeholder names, turns the last-played epoch text into a localized date and refreshes
  * the entry views. InitiateView either picks a profile automatically, taking the remote one when
  * every profile shows zero cards collected, or loads the menu, which builds one entry per profile
- * and preselects the first.
+ * and preselects the most recently played one, or the first when no last-played time is usable.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -40,6 +40,8 @@
 			{
 				personaIds.Add(IdentityData[i].personaID);
 			}
+			// The controller is a singleton, so the position found for an earlier conflict is cleared.
+			preselectedIndex = 0;
 			// Listening first, since the game may answer at once.
 			OnCompleteFetchDataForIdentityReconciliationSignal.AddOnce( OnIdentityDataPopulated );
 			IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignalWithValue<StartFetchDataForIdentityReconciliationSignal , List<string>>( personaIds );
@@ -133,15 +135,54 @@
 			SelectDefaultEntry();
 		}
 
+		// Position in IdentityData of the most recently played profile; 0 until the game replies.
+		private int preselectedIndex = 0;
+
 		private void SelectDefaultEntry()
 		{
-			// Both lists must be non-empty. The first entry is marked selected, and
-			// SelectedIdentity takes the first profile's Clone() rather than the list element.
+			// Both lists must be non-empty. The default entry is marked selected, and
+			// SelectedIdentity takes that profile's Clone() rather than the list element.
 			if (Entries.Count > 0 && IdentityData.Count > 0)
 			{
-				Entries[0].SelectIdentity(true);
-				SelectedIdentity = IdentityData[0].Clone();
-			}
+				int defaultIndex = GetDefaultEntryIndex();
+				// An earlier call may have marked a different entry, so the others are cleared.
+				for (int i = 0; i < Entries.Count; i++)
+				{
+					if (i != defaultIndex && Entries[i] != null)
+					{
+						Entries[i].SelectIdentity(false);
+					}
+				}
+				Entries[defaultIndex].SelectIdentity(true);
+				SelectedIdentity = IdentityData[defaultIndex].Clone();
+			}
+		}
+
+		private int GetDefaultEntryIndex()
+		{
+			// Falls back to the first entry when the preferred profile has no loaded view.
+			bool hasEntry = preselectedIndex < Entries.Count
+				&& preselectedIndex < IdentityData.Count
+				&& Entries[preselectedIndex] != null;
+			return hasEntry ? preselectedIndex : 0;
+		}
+
+		private int FindMostRecentlyPlayedIndex()
+		{
+			// GetTimeStamp gives 0 for unusable text, so such a profile never wins; on equal times
+			// the earlier profile is kept.
+			int latestIndex = 0;
+			long latestTimestamp = 0;
+			for (int i = 0; i < IdentityData.Count; i++)
+			{
+				long timestamp = GetTimeStamp(((GameIdentityData)IdentityData[i]).lastPlayed);
+				if (timestamp > latestTimestamp)
+				{
+					latestTimestamp = timestamp;
+					latestIndex = i;
+				}
+			}
+			return latestIndex;
 		}
 
 		private void OnIdentityDataPopulated( IdentityData[] data )
@@ -153,6 +194,9 @@
 			{
 				IdentityData.Add( data[i].Clone() );
 			}
+			// Found now, while lastPlayed still holds epoch text; it is later overwritten with a
+			// localized date.
+			preselectedIndex = FindMostRecentlyPlayedIndex();
 			// Names are fetched only after the list is rebuilt, because the callback indexes the
 			// new IdentityData.
 			GatherDisplayNamesForProfiles();
@@ -279,7 +323,7 @@
                     { GlobalTelemetryValues.TELEMETRY_UIBEHAVIOR_ENTRY_SOURCE , IxlaRiaTelemetryModel.IdentityReconciliationSource },
 					{ GlobalTelemetryValues.TELEMETRY_UIBEHAVIOR_TYPE , GlobalTelemetryValues.TELEMETRY_TYPE_FOR_SUBMIT }
 			});
-			// Shows whatever SelectedIdentity holds, which starts as the first profile set by
+			// Shows whatever SelectedIdentity holds, which starts as the default profile set by
 			// SelectDefaultEntry.
 			ConfirmationView.Setup( SelectedIdentity );
 		}
